When a catch is released while the vehicle's speak animation is still playing, the late end of that animation begins the catch again after it has already ended, and the vehicle can be told to leave twice. A released catch should stay released, and overlapping speak and cry animations should lead to a single leave. Runs where the two do not overlap should behave as they do now.

CatchBegain hands TryPlayAnim a callback that calls CatchBegin and then GoLeave once the speak animation is over. CatchRelease calls CatchEnd at once and then tries the cry animation, whose callback also calls GoLeave. Neither side knows about the other. The only thing they share is isWaitGoLeave, which says that some callback will leave but not which one, and says nothing about whether the catch is already over.

Take a begin whose speak animation plays, then a release with no cry animation before the speak ends. Today isWaitGoLeave goes true and then false, although the speak callback is still due. The component sees CatchEnd first and CatchBegin afterwards, so the catch is open again with nobody left to close it. The false flag also lets the end of the run acting leave by itself, presumably, and the speak callback then calls GoLeave once more. If the cry does play, the flag stays true, but both callbacks call GoLeave whenever both of them fire.

Two facts have to be remembered, so I keep two flags: isCatchReleased, set just before CatchEnd, and isCryPlaying, set when the cry animation is accepted. The speak callback checks the first before CatchBegin and the second before GoLeave. Simply ignoring the speak callback after any release is tempting but unsafe: if the run acting has already ended while the speak was pending, and there is no cry, nothing would make the vehicle leave. For the same reason CatchRelease no longer forces isWaitGoLeave to false when there is no cry. In the first example the flag now stays true, the speak callback skips CatchBegin and calls GoLeave once. With a cry, isCryPlaying is true, the speak callback does nothing, and the cry callback leaves.

Runs without overlap keep their results. If no speak animation is available, CatchBegain still sets isWaitGoLeave to false and begins the catch immediately, and a release without a cry then finds the flag false and leaves it so. If the speak ends before any release, both new flags are false and the callback begins the catch and leaves as before. CatchBegain clears both flags before it tries the animation, so a second catch does not inherit the release of the first. Only the speak callback reads them, which is why that is a sufficient place to reset them. The class is also marked as a snapshot and its state is copied by hand from source, so both flags have to be copied next to isWaitGoLeave; otherwise a restored state could forget a release that had already happened.

A test should record the calls on the vehicle component for begin, release, then speak end, with and without a cry animation, and expect one CatchEnd, no CatchBegin and one GoLeave each time. It should also cover the speak ending before the release, and an overwrite taken between release and speak end.

@@ -41,6 +41,16 @@
         /// True while a speak or cry animation is pending whose callback will call GoLeave.
         /// </summary>
         private bool isWaitGoLeave = false;
+        /// <summary>
+        /// True once the current catch has been released; a speak callback that comes later must
+        /// not begin it again.
+        /// </summary>
+        private bool isCatchReleased = false;
+        /// <summary>
+        /// True once the release has started a cry animation, whose callback then owns the call
+        /// to GoLeave.
+        /// </summary>
+        private bool isCryPlaying = false;
         public LSVehicleState_Run()
         {
 
@@ -69,12 +79,15 @@
         {
             if (Parent.VehicleComponent != null)
             {
+                isCatchReleased = false;
+                isCryPlaying = false;
                 if (Parent.VehicleComponent.TryPlayAnim((LSAniEventType.MonsterSpeak), () =>
                 {
-                    Parent.VehicleComponent.CatchBegin();
-                    // Here the catch begins only after the speak animation finishes, and leaving
-                    // follows immediately.
-                    GoLeave();
+                    // Here the catch begins only after the speak animation finishes, unless it
+                    // was released in the meantime.
+                    if (!isCatchReleased) Parent.VehicleComponent.CatchBegin();
+                    // Leaving follows immediately, unless the cry callback is going to do it.
+                    if (!isCryPlaying) GoLeave();
                 }))
                 {
                     isWaitGoLeave = true;
@@ -94,6 +107,7 @@
             if (Parent.VehicleComponent != null)
             {
                 // The catch ends before the cry animation is tried, so release never waits on it.
+                isCatchReleased = true;
                 Parent.VehicleComponent.CatchEnd();
                 if (Parent.VehicleComponent.TryPlayAnim((LSAniEventType.MonsterCry), () =>
                 {
@@ -101,11 +115,10 @@
                 }))
                 {
                     isWaitGoLeave = true;
+                    isCryPlaying = true;
                 }
-                else
-                {
-                    isWaitGoLeave = false;
-                }
+                // Without the cry animation isWaitGoLeave keeps its value, because a speak
+                // callback that is still pending will call GoLeave.
             }
         }
 
@@ -211,6 +224,8 @@
             if(source.m_param==null){m_param=null;}
             else{if (m_param == null) m_param = new VehicleRunParam();m_param.Overwrite(source.m_param);}
             isWaitGoLeave = source.isWaitGoLeave;
+            isCatchReleased = source.isCatchReleased;
+            isCryPlaying = source.isCryPlaying;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
